The drag tests only ever push a block one way, toward its upper clamp. The lower end of each `clampValue` pair (0 for Movable_1 and MoveBlock, -1 for Movable_X and Movable_Z) is never checked. A block that clamps correctly going up but runs through its floor, or sticks at the top once it has hit it, would still pass.

Each clamped block should also be dragged back past its lower limit and shown to stop exactly there. This should hold for the hand-driven pointer, without releasing between the two directions, and for the parented block moved with the player helper.

Today the first theory builds a block, presses the pointer on its screen point, and steps the pointer through 120 frames toward `from + (dx, dy)`. It then releases and compares one coordinate to `limit`. The second theory puts the block inside a parent at 0.5 with scale 2, calls `Player.Drag(piece.gameObject, 0, 0, dx, dy, 2)` once, and compares the axis coordinate to `limit` and the other two to 1. In every clamped row, `dx` or `dy` is positive and `limit` is the second number of the clamp string. The first number is parsed into `clampValue` and handed to the block, but no assertion ever touches it. Half of each clamp is unverified.

The gap matters more than it looks, because the two limits can fail in different ways. A component can clamp with something like a single Min, or clamp only on the side it was written for. It can also keep an offset that freezes the block once the pointer has overshot. A drag that only goes up catches none of these. What I want is a drag that goes past the top and then, in the same gesture, comes back past the bottom, with the block landing on the lower number.

For the hand-driven case, I need to sweep the pointer twice while it stays pressed, and keep collecting `sounded` and `paused` across both sweeps. Copying the 120-frame loop into a second test would duplicate the exact lines whose comment explains the 1/120 step and the one-way flags. So I am pulling the loop into a static helper next to `Axis` and `Along`. It takes the start point, the deltas, the sound and the agent, and the two flags by `ref`. The first theory then calls it once, with identical behaviour: same frame count, same step, same flag conditions. The explanatory comment moves with the loop. It gains one clause: a second sweep keeps what the first found, since the flags are only ever or-ed with true.

I considered adding a "back" column to the first theory instead of a new theory. That breaks on the MouseDragg rows. Their lower stops come from the positions of the named `x1`, `z1` and similar blocks, not from a clamp pair. I have no number I could honestly write for where a reversed drag would leave them. The clamped rows, by contrast, state their lower bound outright. So the out-and-back case is its own theory over the four clamped types. It carries the same `dx`, `dy`, `clamp` and `limit` values as the second theory, plus a `lower` column. For simplicity the block sits at the origin with no parent, so world and local coordinates agree, even for MoveBlock.

Inside that theory the pointer goes out by `(dx, dy)`, and I assert the block is at `limit` before turning around. Without that midpoint check, a block that never moved at all would pass for Movable_1, whose lower bound 0 is also its start. The second sweep starts at `from + (dx, dy)` and moves by `(-2·dx, -2·dy)`, so it ends as far below the grab point as the first sweep went above it. Then the pointer is released, and the test asserts `lower` along with the same sound, pause, re-enable, silence and error checks as the first theory.

Take the Movable_X row. Under the present lines the pointer ends 1200 pixels right of the grab point, and the only check on x is x = 1 (the second clamp number). Under the new theory the pointer continues from that point 2400 pixels left. It ends 1200 pixels left of where it started, and x must read -1, the first clamp number.

The doubled return distance is the crux. If the component positions the block from the pointer plus a grab offset, the pointer ends mirrored below the start. The forward sweep already overshot the range (it stopped at the limit), so the mirrored demand overshoots the floor too and clamps to it. If the component instead accumulates per-frame deltas with clamping, the return covers the full range plus the same overshoot. Either reading lands on `lower`, so the expected values do not depend on which way the blocks are written.

For the parented theory, I add a `lower` column to its four rows and to the signature: 0, -1, -1 and 0. After the existing assertions, which stay as they are, I call `Player.Drag` a second time with `-2 * dx` and `-2 * dy` in the same argument shape as the first call. Then I assert the axis coordinate against `lower` and re-assert that the off-axis coordinates are still 1. The existing comment about MoveBlock's limits still holds, and the second comparison uses the same local-versus-world choice. For MoveBlock that means local y must return to 0. For Movable_1 it means world y goes from 2 back down to 0, below the parent's 0.5, which is exactly the world-space clamp that comment describes. Movable_X and Movable_Z must reach world -1.

There is one assumption I am leaning on. `Player.Drag` probably grabs the object at its current screen point, so the second call starts from wherever the first left the block. I pass it the same 0, 0 leading arguments as the existing call rather than guessing at what they mean. If it instead began from the original point, the doubled return would still cover the range by the same reasoning as above.

Off-screen pointer positions are the other edge. The return sweep for Movable_X ends 1200 pixels left of centre, which may be negative. The forward sweep already reaches 1200 to the right and the MouseDragg rows already go 1200 left, so the simulated host evidently accepts pointer positions outside a typical screen. I do not expect that to be new ground.

The header comment at the top of the file describes two theories, and "Both" compare "the final coordinate". That becomes false once there are three theories and two stopping points each. I am rewriting it to say the second theory also drags back past the lower limit, and that a third does out-and-back by hand without release. It will say all of them compare each stopping coordinate.

What the new cases pin down is simple. Each clamped block reaches its upper bound, then its lower bound, in one continuous gesture and in two separate helper drags. It keeps its off-axis position across the two helper drags, and the drag side effects (fx0 sound, paused then re-enabled agent, silence on release) still occur over the longer gesture. No existing assertion is removed or relaxed, and the existing rows keep their expected values.

@@ -2,7 +2,9 @@
  * Drags movable blocks along one axis with simulated pointer input and checks where they stop. The
  * first theory moves the pointer by hand over 120 frames, so on any frame it can catch the fx0
  * sound playing or the agent disabled. The second uses Player.Drag on a block set inside a moved
- * and scaled parent. Both set fields by name and compare the final coordinate to two decimals.
+ * and scaled parent, first to its upper limit and then back past its lower one. The third moves
+ * the pointer by hand out past the upper limit and back past the lower one without letting go.
+ * All set fields by name and compare each stopping coordinate to two decimals.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
     static int Axis(char axis) { return axis == 'x' ? 0 : axis == 'y' ? 1 : 2; }
     static float Along(Vector3 v, char axis) { return axis == 'x' ? v.x : axis == 'y' ? v.y : v.z; }
+
+    // Moves a pressed pointer from "from" by (dx, dy) over 120 frames, 1/120 of the drag each
+    // frame, so the 600 row rises 5 a frame. sounded and paused only ever turn true, so one frame
+    // is enough to set each, and a second sweep keeps what the first one found.
+    static void Sweep(Vector2 from, float dx, float dy, AudioSource sound, AgentMove agent, ref bool sounded, ref bool paused)
+    {
+        for (int i = 1; i <= 120; i++)
+        {
+            Host.PointerMove(new Vector2(from.x + dx * i / 120, from.y + dy * i / 120));
+            Host.Frame();
+            sounded |= sound.isPlaying && sound.clip.name == "fx0";
+            paused |= !agent.agent.enabled;
+        }
+    }
 
     static void Start(char axis)
     {
@@ -65,15 +81,7 @@
         Host.PointerDown(from);
         Host.Frame();
         bool sounded = false, paused = false;
-        // Each frame moves the pointer 1/120 of the drag, so the 600 row rises 5 a frame; sounded
-        // and paused only ever turn true, so one frame is enough to set each.
-        for (int i = 1; i <= 120; i++)
-        {
-            Host.PointerMove(new Vector2(from.x + dx * i / 120, from.y + dy * i / 120));
-            Host.Frame();
-            sounded |= sound.isPlaying && sound.clip.name == "fx0";
-            paused |= !agent.agent.enabled;
-        }
+        Sweep(from, dx, dy, sound, agent, ref sounded, ref paused);
         Host.PointerUp();
         Host.Frame();
 
@@ -86,11 +94,11 @@
     }
 
     [Theory]
-    [InlineData(typeof(Movable_1), 'y', 0, 600, "0,2", 2)]
-    [InlineData(typeof(Movable_X), 'x', 1200, 0, "-1,1", 1)]
-    [InlineData(typeof(Movable_Z), 'z', 0, 1200, "-1,1", 1)]
-    [InlineData(typeof(MoveBlock), 'y', 0, 600, "0,0.9525", 0.9525)]
-    public void A_block_off_the_origin_in_a_moved_scaled_parent_keeps_to_its_track(Type type, char axis, float dx, float dy, string clamp, float limit)
+    [InlineData(typeof(Movable_1), 'y', 0, 600, "0,2", 2, 0)]
+    [InlineData(typeof(Movable_X), 'x', 1200, 0, "-1,1", 1, -1)]
+    [InlineData(typeof(Movable_Z), 'z', 0, 1200, "-1,1", 1, -1)]
+    [InlineData(typeof(MoveBlock), 'y', 0, 600, "0,0.9525", 0.9525, 0)]
+    public void A_block_off_the_origin_in_a_moved_scaled_parent_keeps_to_its_track(Type type, char axis, float dx, float dy, string clamp, float limit, float lower)
     {
         Start(axis);
         AgentMove agent = Scene.Level();
@@ -116,6 +124,50 @@
         Assert.Equal(limit, Along(type == typeof(MoveBlock) ? piece.transform.localPosition : piece.transform.position, axis), 2);
         foreach (char other in "xyz")
             if (other != axis) Assert.Equal(1, Along(piece.transform.position, other), 2);
+
+        // A second drag from where the block stopped, twice as long the other way, takes it past
+        // its lower limit; it stops there with the off-axis coordinates still at 1.
+        Player.Drag(piece.gameObject, 0, 0, -2 * dx, -2 * dy, 2);
+        Assert.Equal(lower, Along(type == typeof(MoveBlock) ? piece.transform.localPosition : piece.transform.position, axis), 2);
+        foreach (char other in "xyz")
+            if (other != axis) Assert.Equal(1, Along(piece.transform.position, other), 2);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(typeof(Movable_1), 'y', 0, 600, "0,2", 2, 0)]
+    [InlineData(typeof(Movable_X), 'x', 1200, 0, "-1,1", 1, -1)]
+    [InlineData(typeof(Movable_Z), 'z', 0, 1200, "-1,1", 1, -1)]
+    [InlineData(typeof(MoveBlock), 'y', 0, 600, "0,0.9525", 0.9525, 0)]
+    public void A_block_dragged_past_one_limit_and_back_stops_at_the_other(Type type, char axis, float dx, float dy, string clamp, float limit, float lower)
+    {
+        Start(axis);
+        AgentMove agent = Scene.Level();
+        MonoBehaviour piece = (MonoBehaviour)Scene.Add<BoxCollider>(type.Name, Vector3.zero).gameObject.AddComponent(type);
+        piece.transform.localScale = new Vector3(2, 2, 2);
+        Scene.Set(piece, "navAgent", agent);
+        Scene.Set(piece, "clampValue", Array.ConvertAll(clamp.Split(','), float.Parse));
+        AudioSource sound = Scene.Get<AudioSource>("SoundFX");
+        Host.Frame();
+        LevelManager.insta.isEnter = true;
+
+        Vector2 from = Scene.ScreenPoint(piece.gameObject);
+        Host.PointerDown(from);
+        Host.Frame();
+        bool sounded = false, paused = false;
+        Sweep(from, dx, dy, sound, agent, ref sounded, ref paused);
+        Assert.Equal(limit, Along(piece.transform.position, axis), 2);
+        // Without letting go, the pointer comes back twice as far, so it ends as far past the
+        // start as it first went beyond it.
+        Sweep(new Vector2(from.x + dx, from.y + dy), -2 * dx, -2 * dy, sound, agent, ref sounded, ref paused);
+        Host.PointerUp();
+        Host.Frame();
+
+        Assert.Equal(lower, Along(piece.transform.position, axis), 2);
+        Assert.True(sounded);
+        Assert.True(paused);
+        Assert.True(agent.agent.enabled);
+        Assert.False(sound.isPlaying);
         Assert.Empty(Host.errors);
     }
 }
